When a number range is edited or deleted, the caller gets back only a bool. Nothing says which public numbers of the trunk lost their range because of that change. The list of abandoned numbers for the trunk also contains numbers that were already without a range, so reading it afterwards does not answer the question. Callers should be able to edit or delete a range and receive, along with the usual result, exactly the numbers which that operation left without any range, so an administrator can be told what needs attention. Existing calls and implementations must keep working unchanged.

EditNumberRange and DeleteNumberRange each return a bool and nothing more. Narrowing or removing a range can leave public numbers on the trunk that no range covers any longer, and that consequence is invisible in the result. The contract already has a notion for such numbers: GetAbandonedPublicNumbers with only a trunkId is documented as giving all numbers of the trunk which do not belong to any of its ranges. What is missing is the link between one change and the numbers that this change pushed into that state.

A caller can't close the gap by asking for the trunk's abandoned numbers once the change is done. That answer mixes old strays with new ones, and by then the earlier state is gone. The only way to separate them is to read the list before and after and subtract, which every caller would have to remember to do in the right order. That sequence belongs beside the contract, in one place.

The overload that takes a rangeId and a numberRange looks tempting as a shortcut, but it is asked about one range, while my question is about all ranges of the trunk. If two ranges overlap, a number that drops out of one may still sit in the other and is not lost at all. The trunk-wide overload has exactly the meaning I need, so I build on that one alone and don't rest anything on how the narrower overload treats neighbouring ranges.

Adding members to INumberRangesDP itself would break NumberRangesDP, which implements it, along with any test double. Default bodies in the interface would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods on the interface need neither, and every implementation gets them at once. I keep the names EditNumberRange and DeleteNumberRange and add a trailing out parameter, so the familiar bool is still the return value. Existing calls have a different argument count and keep binding to the interface members.

Take trunk 7 with the numbers 100, 101, 102 and 200, where range 1 covers 100 to 101 and range 2 covers 102. The trunk-wide list is 200. Today DeleteNumberRange(7, 1) returns its bool, and, assuming the numbers themselves stay on the trunk, a later listing gives 100, 101 and 200 with no hint that 200 was stray all along. With the new overload the same deletion returns the same bool and hands back 100 and 101 only. If range 2 also covered 101, the answer would be just 100.

For an edit, suppose range 1 on that trunk shrinks so that it covers only 100. The list goes from 200 to 101 and 200, and the caller receives 101. If the edit instead widens range 1 so that it takes in 200, the second list is empty and so is the result. Numbers that gain a range are not reported, because the question is only what was left behind.

The first list has to be copied before the change runs. An ICollection might be a live view of the trunk, and comparing such a view with itself afterwards would always give nothing. ToList takes that copy, and Except then keeps the order of the second list while dropping repeated entries. I compute the difference whatever the bool says, since the contract doesn't spell out what false means; if nothing changed, the two lists match and the result is empty.

Two limits remain. Another client that changes the same trunk between the two reads has its effect counted in as well, and a caller working through this interface has no lock to prevent that. Also, if the second read throws, the change has already been made even though the caller sees an exception. It still has to be checked that NumberRangesDP shows a change in the trunk-wide list as soon as the operation returns, though that is probably so.

Tests can run against a small in-memory implementation. They should pin down that an old stray is left out, that a number still covered by an overlapping range is left out, that a widening edit gives an empty collection, and that the bool is passed through for both true and false. One case should return the same live collection from both reads, so that the early copy can't be dropped unnoticed. The comments on the interface point to the new variants, since otherwise someone reading the contract would hardly find them.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 using IpPbx.Rest.Domain.ServiceProviderDomain;
 
 namespace IpPbx.Rest.Domain.DataProviders.ServiceDataProviders
 {
     /// <summary>
     /// Every operation is scoped by trunk id, and range ids are valid only within their trunk.
+    /// Variants which also report the public numbers left without a range are in <see cref="NumberRangesDPExtensions"/>.
     /// </summary>
     public interface INumberRangesDP
     {
@@ -41,6 +43,9 @@
         /// <param name="trunkId">Identifier for the trunk</param>
         /// <param name="numberRangeId">Identifier for the number range</param>
         /// <param name="numberRange">Object containing number range parameters that need to be updated</param>
+        /// <remarks>
+        /// Use the overload in <see cref="NumberRangesDPExtensions"/> to learn which public numbers the edit leaves without a range
+        /// </remarks>
         bool EditNumberRange(int trunkId, int numberRangeId, NumberRange numberRange);
 
         /// <summary>
@@ -48,6 +53,9 @@
         /// </summary>
         /// <param name="trunkId">Identifier for the trunk</param>
         /// <param name="numberRangeId">Identifier for the number range</param>
+        /// <remarks>
+        /// Use the overload in <see cref="NumberRangesDPExtensions"/> to learn which public numbers the deletion leaves without a range
+        /// </remarks>
         bool DeleteNumberRange(int trunkId, int numberRangeId);
 
         /// <summary>
@@ -71,4 +79,46 @@
         /// <param name="numberRange">Number range which will be used in the operation</param>
         ICollection<string> GetAbandonedPublicNumbers(int trunkId, int rangeId, NumberRange numberRange);
     }
+
+    /// <summary>
+    /// Number range operations which also report the public numbers they leave without any range.
+    /// </summary>
+    public static class NumberRangesDPExtensions
+    {
+        /// <summary>
+        /// Edits a range for the trunk and reports the numbers which lost their last range because of it
+        /// </summary>
+        /// <param name="numberRanges">Provider which performs the operation</param>
+        /// <param name="trunkId">Identifier for the trunk</param>
+        /// <param name="numberRangeId">Identifier for the number range</param>
+        /// <param name="numberRange">Object containing number range parameters that need to be updated</param>
+        /// <param name="abandonedNumbers">Numbers abandoned by this edit, without those abandoned before it</param>
+        public static bool EditNumberRange(this INumberRangesDP numberRanges, int trunkId, int numberRangeId, NumberRange numberRange, out ICollection<string> abandonedNumbers)
+        {
+            var abandonedBefore = numberRanges.GetAbandonedPublicNumbers(trunkId).ToList();
+            var result = numberRanges.EditNumberRange(trunkId, numberRangeId, numberRange);
+            abandonedNumbers = GetNewlyAbandoned(numberRanges, trunkId, abandonedBefore);
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes a range for the trunk and reports the numbers which lost their last range because of it
+        /// </summary>
+        /// <param name="numberRanges">Provider which performs the operation</param>
+        /// <param name="trunkId">Identifier for the trunk</param>
+        /// <param name="numberRangeId">Identifier for the number range</param>
+        /// <param name="abandonedNumbers">Numbers abandoned by this deletion, without those abandoned before it</param>
+        public static bool DeleteNumberRange(this INumberRangesDP numberRanges, int trunkId, int numberRangeId, out ICollection<string> abandonedNumbers)
+        {
+            var abandonedBefore = numberRanges.GetAbandonedPublicNumbers(trunkId).ToList();
+            var result = numberRanges.DeleteNumberRange(trunkId, numberRangeId);
+            abandonedNumbers = GetNewlyAbandoned(numberRanges, trunkId, abandonedBefore);
+            return result;
+        }
+
+        private static ICollection<string> GetNewlyAbandoned(INumberRangesDP numberRanges, int trunkId, List<string> abandonedBefore)
+        {
+            return numberRanges.GetAbandonedPublicNumbers(trunkId).Except(abandonedBefore).ToList();
+        }
+    }
 }
